When the focused object in the debug scene hierarchy is destroyed, the panel keeps focusing on something that no longer exists. No remaining object counts as inside the focus, so the tree looks empty even though the scene still has plenty in it. Focus should move to the closest ancestor that still exists, so the panel stays useful while objects come and go.

Each refresh passes focusedNode straight into root.ToObject, whatever has happened to the scene since the focus was set. IsFocused decides membership by walking from a row towards the root and looking for the focused node, so it only says true for the focused node and its descendants. Once the focused object is destroyed, its id belongs to no row in the fresh tree. Every walk then runs out without a match, and the rows of all surviving objects are treated as outside the focus. The root row is probably exempt, which would leave a panel with a single line on it.

Take a root with id 5, a child with id 17 and a grandchild with id 42 that has the focus. While 42 exists, its row matches on the first step of the walk. After 42 is destroyed, focusedNode still carries 42, the row for 17 checks 17 and then 5, finds neither equal, and is left out. With the change, the lookup misses 42, follows the recorded parent to 17, finds it in the current pass and makes that the focus. The row for 17 then matches at once, as do any siblings of the lost object beneath it. If 17 is gone too, the walk reaches 5, and a focus on the root covers every row, which amounts to showing the whole tree.

The simplest alternative is to drop the focus as soon as its id disappears. That would also bring the rows back, but it throws away the user's place: someone watching one branch where objects are spawned and destroyed would be sent back to the full scene each time. The parent links on the node already record where it lived, so climbing them is cheap and lands somewhere sensible. I put the climb on NodeInfo next to IsFocused, since both follow the same links and compare the same ids.

The result has to be assigned back on every refresh, even when the object is still alive. The parent links describe the pass in which the node was built, so a focus kept from an old pass would climb through outdated ancestors if the object had been moved before it was destroyed. Rebinding each time keeps the chain as recent as the last refresh, and probably also stops the focus from holding an old tree in memory. The step belongs right before ToObject, after the traversal has filled nodeInfoById. With no focus set it is skipped, so null is still passed as before.

A test should pin down four cases: a living focused object resolves to the node of the new pass with the same id, a destroyed one resolves to its parent, a destroyed object whose parent is also gone resolves to the next ancestor up, and an object moved under a new parent, refreshed once and then destroyed resolves to that new parent. The fallback returns null only when no id in the chain survives, and ToObject already accepts that as no focus.

@@ -169,6 +169,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the node that stands for this one in a newer pass. If its object is gone, the
+		/// nearest ancestor that still exists is returned instead, and null only if none does.
+		/// </summary>
+		public NodeInfo FindCurrent(Dictionary<int, NodeInfo> currentNodes) {
+			// The parent links belong to the pass that built this node, so they still lead
+			// upwards after the object itself has been destroyed.
+			NodeInfo candidate = this;
+			do {
+				NodeInfo current;
+				if (currentNodes.TryGetValue(candidate.instanceId, out current)) {
+					return current;
+				}
+				candidate = candidate.parent;
+			} while (candidate != null);
+			return null;
+		}
+
 		bool IsFocused(NodeInfo focusedNode) {
 			// The walk starts at this node, so the result is true for the focused node itself and
 			// for all of its descendants.
@@ -255,6 +273,12 @@
 			// nodeAnchor.
 			child.parent = transform;
 			Destroy(child.gameObject);
+		}
+		// The focus is moved to the current pass on every refresh. This keeps its parent links up
+		// to date, and a focus whose object was destroyed falls back to a surviving ancestor
+		// instead of matching no row at all.
+		if (focusedNode != null) {
+			focusedNode = focusedNode.FindCurrent(nodeInfoById);
 		}
 		panelHeight = root.ToObject(nodeAnchor.transform, entryTemplate, focusedNode);
 
